Parsing a backup segment name does not hold to the name format. A size too large for a long, or one written in non-ASCII digits, escapes as a raw overflow or format exception instead of the StorageError that other bad names give. Worse, a name with extra hex digits run onto the front of the MD5 hash, or with a trailing line break, is accepted and yields a record that does not match the name. All four should fail with the existing StorageError and log message. Well-formed names, with or without a path in front, must parse as today.

FromSegmentName turns a name made of an MD5 hash, a SHA-256 hash and a size into a segment record. There is already a clear answer for a name that does not parse: it logs "Failed to parse backup segment name" with the name and throws a StorageError of kind Unknown. The trouble is that only a failed regex match reaches that answer. Some malformed names get past the match, and they then either fail in a different way or do not fail at all.

The first gap is the size. The pattern ends in `(\d+)`, which puts no limit on the number of digits, and the captured text goes straight into Int64.Parse. The comment above that call even says that a size with too many digits makes it throw and that nothing catches it. So a name ending in -9223372036854775808, one more than the largest long, produces an OverflowException. Code that handles StorageError for a bad name is probably not ready for that, and the log line carrying the offending name is never written.

The second gap is also in the size. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9. A size written in Arabic-Indic digits therefore satisfies the pattern, and Int64.Parse then rejects it with a FormatException. It is an unlikely name, but the cause is the same: the pattern promises something that the next step cannot use.

The third gap is the one I care about most, because it is silent. The pattern is not anchored at the start, which is deliberate so that a path can stand in front of the name. The leading `/?` is optional, so it constrains nothing, and the engine is free to start in the middle of a run of hex digits. Take the sample name from the doc comment and put ff in front of the hash, giving /ffa1b7fec7f3230ce19fae42f463eccd2a followed by the rest. The present pattern slides forward until 32 digits sit right before the hyphen and captures a1b7fec7f3230ce19fae42f463eccd2a. The 34-digit run is cut to its last 32 and nobody hears about it. The caller that inserts the parsed record into the database would then store a hash that the file name does not actually carry.

The fourth gap is `$`, which in .NET also matches just before a final line feed. The sample name with a line feed at the end parses today as size 96636257, as if the line feed were not there. The record again describes a slightly different name from the one passed in.

For the front of the name, the obvious move is to demand either the start of the string or a slash. I decide against it. It would also refuse names with some other separator or prefix before the hash, such as an underscore, which parse correctly today, and I have no grounds to say that none exist. What is actually wrong is a hex digit touching the hash, so a negative lookbehind for a hex digit states exactly that. With it, the ff example finds no valid starting point and fails, while a plain name, a name after a slash and a name after a longer path all still match. The optional slash can go, since it is outside the groups and never decides whether a match exists.

There is one cost to this. A prefix that ends in a hex letter and runs straight into the hash with no separator, say the word seed, used to be skipped over and is now refused. Such a name cannot be told apart from a hash of the wrong length, so refusing it is the honest result, and the task asks for precisely that.

For the end of the name, `[0-9]+` followed by `\z` closes the other two pattern gaps: only ASCII digits count, and nothing at all may follow them. I also write the pattern as one piece per part of the name, each with a short comment, because the lookbehind is easy to misread when it is buried in a single long literal.

The size limit does not belong in the regex. Capping the digits at 19 would still let 9223372036854775808 through, and it would refuse a size padded with many leading zeros, which Int64.Parse accepts today. Int64.TryParse gives the exact range instead. I pass NumberStyles.None and the invariant culture, since the text is known to be bare digits and neither signs nor the user's regional settings have any business here. This needs System.Globalization imported. The alternative of catching OverflowException around the old call would work, but it uses an exception for a case that a plain condition expresses better.

Now two places need the same failure, so I move the logging and the construction of the StorageError into a small private helper that returns the error, and both places throw what it returns. Returning rather than throwing inside it keeps the throw statement visible where the flow ends. The log text, the exception message and the error kind are exactly those in use now, so anything that inspects them is unaffected.

The comments have to follow the behaviour. The remark that Int64.Parse may throw uncaught becomes false and is replaced by one explaining why the range is tested after the match. The pattern's summary has to mention the digit in front and the strict end, and the method's summary and the header at the top should say that a malformed name gives a StorageError, since that is now a promise callers can rely on.

Tests should pin both sides. The sample name must give size 96636257 and its two hashes when bare, after a slash and after a longer path, and a size of 9223372036854775807 must still be accepted. A StorageError must come back for 9223372036854775808, for a size in non-ASCII digits, for the ff prefix and for a trailing line feed. A size with leading zeros beyond 19 digits is worth one more case, because it guards against someone later replacing the range test with a digit count.

@@ -1,7 +1,8 @@
 /*
  * Turns backup segment file names into database rows and keeps one BackupOperations instance per
  * top-level Swift container. FromSegmentName parses a name into its MD5 hash, SHA-256 hash and
- * size. The two record classes map to the Segments and Mapping tables through PetaPoco attributes.
+ * size, and throws a StorageError for a name that is not made of exactly these parts. The two
+ * record classes map to the Segments and Mapping tables through PetaPoco attributes.
  * The pool keys instances by the parent container's name, so a container and its subcontainers
  * share one instance, and every pool method locks the dictionary.
  */
@@ -9,6 +10,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 
 using System.Linq;
 
@@ -52,18 +55,58 @@
     {
 
         /// <summary>
-        /// The match needs 32 hex digits, a hyphen, 64 hex digits, a hyphen and a decimal size at
-        /// the end of the string. It is not anchored at the start, so a path in front of the name
-        /// still matches.
+        /// The match needs 32 hex digits, a hyphen, 64 hex digits, a hyphen and a decimal size in
+        /// ASCII digits at the very end of the string, with not even a line break after it. It is
+        /// not anchored at the start, so a path in front of the name still matches. A hex digit
+        /// directly in front of the first hash does not, because the hash would then be too long
+        /// and only its tail would be read.
         /// </summary>
-        static Regex _backupSegmentPattern = new Regex(@"/?([0-9a-fA-F]{32})\-([0-9a-fA-F]{64})-(\d+)$");
+        static Regex _backupSegmentPattern = new Regex(
+
+            // No further hex digit in front of the MD5 hash.
+            @"(?<![0-9a-fA-F])" +
+
+            // MD5 hash.
+            @"([0-9a-fA-F]{32})\-" +
+
+            // SHA-256 hash.
+            @"([0-9a-fA-F]{64})\-" +
+
+            // Size.
+            @"([0-9]+)\z");
 
 
 
         /// <summary>
 
+        /// Log a name that is not a valid segment name and return the error to throw for it, so
+
+        /// that every kind of malformed name fails in the same way.
+
+        /// </summary>
+
+        private static StorageError CreateParseError(string name)
+
+        {
+
+            Telmeria.Utility.Log.Main.Error("Failed to parse backup segment name: '{0}'. Abort.", name);
+
+            return new StorageError(StorageError.ErrorKind.Unknown,
+
+                                    "Failed to parse backup segment name");
+
+        }
+
+
+
+        /// <summary>
+
         /// Create record from name of file like /a1b7fec7f3230ce19fae42f463eccd2a-0cff1785c62874f31bd243c0c1a3bbe9b34db644db39f428bb37e5211b54f374-96636257
 
+        /// A malformed name, including one whose size does not fit a long, is logged and gives a
+
+        /// StorageError.
+
         /// </summary>
 
         public static BackupSegmentRecord FromSegmentName(string name)
@@ -76,11 +119,7 @@
 
             {
 
-                Telmeria.Utility.Log.Main.Error("Failed to parse backup segment name: '{0}'. Abort.", name);
-
-                throw new StorageError(StorageError.ErrorKind.Unknown,
-
-                                       "Failed to parse backup segment name");
+                throw CreateParseError(name);
 
             }
 
@@ -88,9 +127,19 @@
 
             var sha256Hash = HexStringConverter.HexStringToBytes(matchInfos.Groups[2].Value);
 
-            // A size with too many digits for a long makes Int64.Parse throw, and this method does
-            // not catch that.
-            var size = Int64.Parse(matchInfos.Groups[3].Value);
+            // The pattern allows any number of digits, so a size that does not fit a long is only
+            // found here. It makes the name as malformed as a failed match does.
+            long size;
+
+            if (!Int64.TryParse(matchInfos.Groups[3].Value, NumberStyles.None,
+
+                                CultureInfo.InvariantCulture, out size))
+
+            {
+
+                throw CreateParseError(name);
+
+            }
 
 
 
